In the broadcast lookup dialog, the picture can spoil the whole lookup. If a record's picture address is malformed or points at something unreadable, the error escapes from the UI update, and the job never reaches the step that reports the record, although the text was fetched correctly. A remote picture that fails to arrive leaves a dead image in place, and a record without a picture keeps whatever an earlier load put there. The picture should be optional: the lookup should complete regardless, and the picture area should go back to its initial state whenever there is no usable picture.

The dialog's load job copies the record's fields onto the view model and then, in the same UI-thread callback, sets the picture. That last step builds a `Uri` straight from `broadcastDto.ImageUrl` and hands it to `BitmapFrame.Create`, with nothing around it. Both calls can throw, and the text they depend on comes from a stored record, so the dialog has no control over its quality.

Where the exception goes is what makes this matter. `Dispatcher.Invoke` is synchronous and rethrows in the calling thread, so a failure in the picture step leaves the callback and ends the job's handler early. The comment after the callback says that what follows runs only once the UI update has returned, and the header says the record is then passed to the job's report. With a bad picture that never happens. The view model is already filled by then, so a good record is treated as a failed lookup over its least important part.

Take an `ImageUrl` of `pics/a.png`. Under the present lines the blank check passes, `new Uri` throws `UriFormatException` because the address is not absolute, and the report is skipped. Under the new lines the same exception is caught inside `ShowPicture`, the image source goes to `startPicture`, the callback returns normally and the job carries on. A well-formed path to a file that does not exist takes the same route, only with the exception coming from `BitmapFrame.Create`.

A web address behaves differently. The frame is returned while the download is still running, so a missing picture throws nothing here; the failure comes later through the frame's `DownloadFailed` or `DecodeFailed` event. Today nobody listens to either, and the dead frame stays as the source. A try block alone would therefore cover only half the problem. I subscribe to both events, but only when `IsDownloading` is true: a frame that is already complete has no download left to fail, and it may be frozen, in which case attaching a handler would itself throw.

The third gap is the blank address. The present comment says outright that the image source is left as it was. That is harmless on the first load, but WPF can raise `Loaded` again when a control is taken out of the visual tree and put back, and the record is fetched anew each time. If its picture has been dropped in between, the old one would sit beside the new text. Going back to the initial picture gives one rule for every case without a usable picture.

For that initial state I read `ImgBroadcast.Source` right after `InitializeComponent` and keep it. Setting the source to null would be shorter, but if the markup gives the image a default picture, null would wipe it out. If it has none, the remembered value is simply null and the area is empty, so I don't need to know which applies.

I considered wrapping the whole `Dispatcher.Invoke` call in a try block, but that would also swallow a failure in the view-model assignments, for example a `DataContext` of the wrong type, and such a mistake should still surface. Checking the address with `Uri.TryCreate` would deal with malformed text and leave unreadable files untouched. So the catch sits around the picture alone. It is broad on purpose: address parsing, file access and the image decoders raise quite different exception types, and for an optional picture the answer to all of them is the same.

One ordering case needs care. If a second load sets a new picture while an earlier download is still running, a late failure of the earlier one must not remove the new one. `DropPicture` therefore resets the source only while it still holds the frame that failed. All of this runs on the UI thread, so the comparison needs no lock. The constructor keeps its signature, and the hall page, which passes just the broadcast id and shows the dialog, needs no change. The cost is that a bad address no longer surfaces through the job at all; the user just sees the dialog without that picture, which I think is the right trade.

Tests should pin down that a relative address, a missing file and an undecodable file each leave the initial source in place and still let the record be reported. A remote address that fails should end with the initial source too, and a valid one should still show its frame. I would also load twice, first with a picture and then with a blank address, and check that the first picture is gone.

@@ -1,7 +1,9 @@
 /*
  * Shows one broadcast, chosen by id, in a dialog. When the control loads, a Staffer job fetches
  * the record through IBroadcastService, copies its fields onto the view model in DataContext on
- * the UI thread, loads the picture if a URL is present, and passes the record to the job's report.
+ * the UI thread, shows the picture, and passes the record to the job's report. The picture is
+ * optional: without a usable one the dialog shows the image it started with, and the lookup
+ * still completes.
  * The close button shuts the dialog host that contains the control.
  */
 using Syteria.Biz.Dto.Remote;
@@ -13,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Syteria.Pages.Tools.Boardcast.Hall
@@ -27,10 +30,17 @@
         /// </summary>
         private long broadcastId;
 
+        /// <summary>
+        /// The image source as the markup sets it up, possibly null. Shown whenever the record has
+        /// no usable picture.
+        /// </summary>
+        private ImageSource startPicture;
+
         public BroadcastLookupDialog(long broadcastId)
         {
             this.broadcastId = broadcastId;
             InitializeComponent();
+            this.startPicture = this.ImgBroadcast.Source;
         }
 
         private void BtnClosed_Click(object sender, RoutedEventArgs e)
@@ -38,6 +48,46 @@
             // Passing the button as the target lets the routed command travel up to the dialog
             // host that contains this control.
             SyteriaDialogHost.CloseDialogCommand.Execute(null, sender as Button);
+        }
+
+        /// <summary>
+        /// Shows the picture at the given URL, or the start picture if the URL is blank or the
+        /// picture cannot be loaded. Must run on the UI thread.
+        /// </summary>
+        private void ShowPicture(string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                this.ImgBroadcast.Source = startPicture;
+                return;
+            }
+
+            try
+            {
+                BitmapFrame picture = BitmapFrame.Create(new Uri(imageUrl));
+
+                // A remote picture is still on its way here, so its failure arrives as an event
+                // and not as an exception.
+                if (picture.IsDownloading)
+                {
+                    picture.DownloadFailed += (object o, ExceptionEventArgs d) => DropPicture(picture);
+                    picture.DecodeFailed += (object o, ExceptionEventArgs d) => DropPicture(picture);
+                }
+                this.ImgBroadcast.Source = picture;
+            }
+            catch (Exception)
+            {
+                // Address parsing, file access and decoding all throw different types. None of
+                // them may fail the lookup, because the record is complete without its picture.
+                this.ImgBroadcast.Source = startPicture;
+            }
+        }
+
+        private void DropPicture(BitmapFrame picture)
+        {
+            // A later load may have put another picture in place already; that one stays.
+            if (this.ImgBroadcast.Source == picture)
+                this.ImgBroadcast.Source = startPicture;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -67,10 +117,8 @@
                     broadcastLookupVM.FarmTypeName = broadcastDto.FarmTypeName;
                     broadcastLookupVM.AddTime = broadcastDto.AddTime;
 
-                    // A null, empty or whitespace URL leaves the image source as it was.
-                    if (!string.IsNullOrWhiteSpace(broadcastDto.ImageUrl))
-                        this.ImgBroadcast.Source = BitmapFrame.Create(
-                                new Uri(broadcastDto.ImageUrl));
+                    // Handles its own failures, so a bad picture cannot end the job early.
+                    ShowPicture(broadcastDto.ImageUrl);
                 });
 
                 // Runs only after the synchronous UI update above has returned.
